During the pre-fight transition, a player's choice to skip can be undone. While the short wait after Transition_GiveUp is running, any other transition message still takes effect: a late Transition_PlayerMove puts the player back into the normal sequence, a late Transition_Finished ends the transition before stance and camera are restored, and a second give-up starts the wait again. Repeated Transition_Init and Transition_PlayerMove messages likewise send the sequence backwards. Make the transition only ever progress, ignore messages for a point already reached, and let a skip always run to its own end, exactly once.

OnMessage treats each transition message as an unconditional order. Transition_Init writes InitState, Transition_PlayerMove writes PlayerWaitingToMove, Transition_GiveUp writes TouchedGiveUpTransition, and none of them looks at what currentTransitionState holds beforehand. That is fine as long as messages come in the expected order and once each. Nothing in these lines makes sure of that.

The give-up path is where it hurts most, because it is not instantaneous. Transition_GiveUp only starts a 0.2 s wait under the black fade; the real work happens later, in the TouchedGiveUpTransition case, once m_TimeRegualor1 runs out. That case plays Move_Stance, moves the camera to FightingPos, sends the AI Transition_Finished, shows the fighting window and sends the player GameFightingIdle. During those 0.2 s, any message that writes a different sub-state silently cancels all of it.

Take a skip at time 0 and a Transition_PlayerMove at 0.1 s. Today the second message overwrites TouchedGiveUpTransition with PlayerWaitingToMove, starts another fade and resets the shared timer, so it now ends at about 0.3 s. The give-up branch never runs, although the window was already switched to ShowNothing and the AI was already told to give up. With the new rule the late message is dropped, the timer still ends at about 0.2 s, and the give-up branch does its job.

Transition_Finished has a different effect at the same moment. It leaves the sub-state alone but shows the fighting window and sends GameFightingIdle at once, so the player can be sent to idle at 0.1 s without the stance or camera being restored, and without the AI being sent its Transition_Finished from the give-up branch. A second Transition_GiveUp at 0.15 s is milder: it replays the fade, forwards the give-up to the AI again and pushes the end from about 0.2 s to about 0.35 s.

Outside the skip, the same weakness shows as going backwards. A repeated Transition_PlayerMove, arriving after the camera has already moved, puts the player back into PlayerWaitingToMove with another fade. A repeated Transition_Init puts it back to InitState and begins the whole intro again. So I do not want a special flag for the skip alone; the sound rule is that a message may only move the sequence forward.

To express that, I give each sub-state a position and compare positions. WaitAniFinish is 0, InitState 1, ResetPos 2, PlayTransitionState 3, PlayerWaitingToMove 4, PlayerMoveToFightingPos 5, WaitingFinish 6 and TouchedGiveUpTransition 7. A message is acted on only if its target stands strictly after the current position. The strict comparison is what drops duplicates: a second give-up compares 7 with 7 and fails.

Casting the enum to an integer would be shorter, but it would tie this logic to the declaration order of GameFightingTransitionStates, which probably lives in another file and could be reordered without anyone thinking of this class. An explicit switch keeps the order next to the code that depends on it. A boolean for "given up" on the state object is the other obvious option, but the state is a shared single instance, and the sub-state in the player's data already carries the same information.

I considered accepting each message in exactly one sub-state, for instance Transition_PlayerMove only in PlayTransitionState. That is stricter than the problem calls for. If a sender ever gets ahead of the opening fade, today's code jumps ahead; refusing the message would leave the player waiting for one that may not come again. Comparing positions keeps early messages working as they do now and refuses only those that come too late.

Transition_Finished has no sub-state of its own, so it needs a slightly different reading. I check whether the give-up step still lies ahead, which is true in every sub-state except TouchedGiveUpTransition. A normal finish is therefore accepted wherever it is accepted today, and only the one arriving during a skip is dropped. That is safe because the give-up branch shows the window and sends idle by itself.

The give-up branch also needs to run once. Today it neither leaves TouchedGiveUpTransition nor disables the timer, so if the idle message does not take the player out of this state immediately, the branch can probably fire again and send the AI another Transition_Finished. Moving the sub-state back to WaitAniFinish would prevent that, but it would also reopen the door to late messages. Calling DisableRegulator on the timer stops the repetition while the sub-state stays at the last position.

Three places start a fade, choose a sub-state and set the shared timer to 0.2 s, each in a slightly different order. Since the correctness of this change rests on those three things happening together or not at all, I put them in one helper, and each message calls it only after its check. The two endings, window then GameFightingIdle, get one helper as well, so a skip and a normal finish hand over in the same way. In the give-up case the timer now starts just before ShowNothing instead of just after, within the same call, which makes no practical difference.

Re-entry has to keep working, since Transition_Init is now accepted only at position 0. The global player state comes here through ChangeState with this single instance, and Enter writes WaitAniFinish, so each new transition starts from the beginning again, even when the previous one ended in TouchedGiveUpTransition. I assume ChangeState always calls Enter; that is the usual contract, and it is worth checking. The comment in Enter should state this dependency.

The return value stays false for every message, including dropped ones. Whatever the state machine does with a false result today, it probably offers the message to a global handler, and changing that for refused messages would be a second behaviour change nobody needs. The comment above the switch has to say that dropping does not mean consuming, and the header comment should state the forward-only rule.

A test should put the player's data into TouchedGiveUpTransition and send Transition_Init, Transition_PlayerMove, Transition_Finished and Transition_GiveUp in turn, checking that the sub-state stays put, the timer is not restarted and no message goes out. It should then let the timer run out, execute several frames and expect one Transition_Finished to the AI and one GameFightingIdle to the player. Further cases should pin that Transition_PlayerMove from WaitingFinish does nothing, that from PlayTransitionState it still leads to PlayerWaitingToMove, and that Enter makes Transition_Init effective again.

@@ -5,7 +5,9 @@
  * plays Transition_02. Transition_PlayerMove starts a second 0.2 s fade, then the camera moves to
  * the fighting position. At 0.95 of the animation, the player takes up its stance and notifies the
  * AI. Transition_Finished, or the give-up path after its own 0.2 s wait, shows the fighting window
- * and sends idle. Both paths share the timer m_TimeRegualor1.
+ * and sends idle. Both paths share the timer m_TimeRegualor1. Messages only move the sub-state
+ * forward: one for a step already reached or passed is dropped, and after Transition_GiveUp only
+ * the give-up path itself ends the transition.
  */
 using UnityEngine;
 using MyControlPlayerStates;
@@ -27,9 +29,34 @@
 			}
 			return instance;
 		}
+
+		// True while the given step has not been reached yet. Messages are checked with this, so
+		// that a late or repeated one cannot send the transition backwards.
+		private static bool IsStepAhead (MyControlPlayer player, GameFightingTransitionStates step){
+			return StepOrder(step) > StepOrder(player.m_dMyControlePlayerData.currentTransitionState);
+		}
+
+		// The order of the steps is spelled out here and does not depend on how the enum is declared.
+		// TouchedGiveUpTransition comes last: no message leads out of it.
+		private static int StepOrder (GameFightingTransitionStates step){
+			switch(step){
+			case GameFightingTransitionStates.InitState: return 1;
+			case GameFightingTransitionStates.ResetPos: return 2;
+			case GameFightingTransitionStates.PlayTransitionState: return 3;
+			case GameFightingTransitionStates.PlayerWaitingToMove: return 4;
+			case GameFightingTransitionStates.PlayerMoveToFightingPos: return 5;
+			case GameFightingTransitionStates.WaitingFinish: return 6;
+			case GameFightingTransitionStates.TouchedGiveUpTransition: return 7;
+			// WaitAniFinish: the transition has not started.
+			default: return 0;
+			}
+		}
+
 		public override void Enter (MyControlPlayer player)
 		{
 			// The state waits here, doing nothing, until a Transition_Init message arrives.
+			// This also puts the step order back to its start; Transition_Init is accepted only
+			// from here.
 			player.m_dMyControlePlayerData.currentTransitionState = GameFightingTransitionStates.WaitAniFinish;
 
 		}
@@ -43,9 +70,7 @@
 				// Runs for a single frame: it shows the skip UI and black fade, then starts the
 				// 0.2 s timer checked in ResetPos.
 				UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.SkipUI);
-				UI_Manage.GetInstance().uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black_AppearQuickDisappSlow);
-				player.m_dMyControlePlayerData.currentTransitionState = GameFightingTransitionStates.ResetPos;
-				player.m_dMyControlePlayerData.m_TimeRegualor1.ResetPeriodTime(0.2f);
+				EnterFadedStep(player,GameFightingTransitionStates.ResetPos);
 				break;
 			case GameFightingTransitionStates.ResetPos:
 				if(player.m_dMyControlePlayerData.m_TimeRegualor1.IsTimeEnd()){
@@ -88,6 +113,9 @@
 			case GameFightingTransitionStates.TouchedGiveUpTransition:
 				// Reached only through Transition_GiveUp, which started a 0.2 s timer.
 				if(player.m_dMyControlePlayerData.m_TimeRegualor1.IsTimeEnd()){
+					// The sub-state stays here so that late messages are still dropped; disabling
+					// the regulator keeps this ending from running twice.
+					player.m_dMyControlePlayerData.m_TimeRegualor1.DisableRegulator();
 					player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimationEnforce(1f,animation_type.Move_Stance);
 					Debug.Log("case GameFightingTransitionStates.TouchedGiveUpTransition:SetCameraPosAndAngle(CameraPos.FightingPos)");
 					GamePlayingCtrl.GetInstance().mainCameraCtrl.SetCameraPosAndAngle(CameraPos.FightingPos);
@@ -95,8 +123,7 @@
 					// message to come in from outside.
 					MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
 					                                            GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.Transition_Finished);
-					UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.FightingWindow);
-					MessageDispatcher.GetInstance().DispatchMsg(player.ID(),player.ID(),FSMMessageType.GameFightingIdle);
+					FinishTransition(player);
 				}
 				break;
 			}
@@ -107,29 +134,40 @@
 		}
 		public override bool OnMessage (MyControlPlayer player, Telegram telegram)
 		{
-			// Every case breaks to return false, even those that act on the message.
+			// Every case breaks to return false, whether it acts on the message or drops it for
+			// coming too late.
 			switch(telegram.msg){
 			case FSMMessageType.Transition_Init:
+				if(!IsStepAhead(player,GameFightingTransitionStates.InitState)){
+					break;
+				}
 				player.m_dMyControlePlayerData.currentTransitionState = GameFightingTransitionStates.InitState;
 				break;
 			case FSMMessageType.Transition_PlayerMove:
-				player.m_dMyControlePlayerData.currentTransitionState = GameFightingTransitionStates.PlayerWaitingToMove;
-				UI_Manage.GetInstance().uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black_AppearQuickDisappSlow);
+				if(!IsStepAhead(player,GameFightingTransitionStates.PlayerWaitingToMove)){
+					break;
+				}
 				// Starts the 0.2 s wait that PlayerWaitingToMove checks before moving the camera.
-				player.m_dMyControlePlayerData.m_TimeRegualor1.ResetPeriodTime(0.2f);
+				EnterFadedStep(player,GameFightingTransitionStates.PlayerWaitingToMove);
 				break;
 			case FSMMessageType.Transition_Finished:
-				UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.FightingWindow);
-				MessageDispatcher.GetInstance().DispatchMsg(player.ID(),player.ID(),FSMMessageType.GameFightingIdle);
+				// After a give-up, TouchedGiveUpTransition ends the transition by itself, once the
+				// stance and camera are restored.
+				if(!IsStepAhead(player,GameFightingTransitionStates.TouchedGiveUpTransition)){
+					break;
+				}
+				FinishTransition(player);
 				break;
 			case FSMMessageType.Transition_GiveUp:
+				// A second give-up must not start the wait again.
+				if(!IsStepAhead(player,GameFightingTransitionStates.TouchedGiveUpTransition)){
+					break;
+				}
 				AudioController.GetInstance().StopSound(AudioName.SFX_knock_armor);
-				UI_Manage.GetInstance().uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black_AppearQuickDisappSlow);
-				UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.ShowNothing);
 				// Starts the 0.2 s wait, under the fade, before TouchedGiveUpTransition restores
 				// the stance and camera.
-				player.m_dMyControlePlayerData.m_TimeRegualor1.ResetPeriodTime(0.2f);
-				player.m_dMyControlePlayerData.currentTransitionState = GameFightingTransitionStates.TouchedGiveUpTransition;
+				EnterFadedStep(player,GameFightingTransitionStates.TouchedGiveUpTransition);
+				UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.ShowNothing);
 				// Forwards the give-up to the AI so both players leave the transition together.
 				MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
 				                                            GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.Transition_GiveUp);
@@ -137,5 +175,18 @@
 			}
 			return false;
 		}
+
+		// Starts the black fade and the 0.2 s timer together with the step that waits for it.
+		private static void EnterFadedStep (MyControlPlayer player, GameFightingTransitionStates step){
+			UI_Manage.GetInstance().uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black_AppearQuickDisappSlow);
+			player.m_dMyControlePlayerData.currentTransitionState = step;
+			player.m_dMyControlePlayerData.m_TimeRegualor1.ResetPeriodTime(0.2f);
+		}
+
+		// The common end of the normal and the give-up path.
+		private static void FinishTransition (MyControlPlayer player){
+			UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.FightingWindow);
+			MessageDispatcher.GetInstance().DispatchMsg(player.ID(),player.ID(),FSMMessageType.GameFightingIdle);
+		}
 	}
 }
